The adjustment lot number is checked through the program's own route for only one serial type Format, 1, while the services are called directly for Formats 0 to 3. A route that loses or alters the Format for the others goes unnoticed. Please check every Format through the route and the services with the same cases, include numbers that carry over, such as 1999, and check that lot numbers run on when each answer is used for the next lot. When a routed answer is not a success, the failing test should show what came back.

The routed lot number test posts one fixed body, the lot 10Mins-1234 with Format 1, and expects 1235. The direct test next to it knows four Formats and calls the adjustment and stock count services with each. So the services are pinned for 0, 1, 2 and 3, but the path a client really takes, from the JSON array through the route to the answer, is pinned for Format 1 alone.

That matters because the Format travels as the second element of a loosely typed array. If the controller read it wrongly, or fell back to one value, the single case could still pass. Suppose the route always used 1: today's posted body gives 1235 and the test is green, although a lot of 1234 with Format 3 should come back as 1234. With every Format posted, that mistake would very probably show, since Format 3 is the one whose expected answer does not move on by one.

The simplest way to that coverage would be to copy the four InlineData rows onto the routed test. I prefer not to, because the point is that the route and the services agree, and two lists of rows can drift apart. One table, LotFormats, feeds both theories through MemberData, so a Format added later is checked in both places. I use xUnit's TheoryData, which keeps the lot, the Format and the expected number typed and needs no further using directive.

The table keeps the four existing rows exactly as they are, so nothing checked today is lost, and the case currently posted, 10Mins-1234 with 1 giving 1235, remains among the routed ones. I add three rows around 1999, one each for Formats 0, 1 and 2, all expecting 2000. Every existing row ends in a 4, so none of them carries a digit. A carry is where treating the number as text would show.

I leave Format 3 at its one row. The present expectation says that 1234 comes back as 1234, and I have no reason to say more about that Format than the tests already do. How the services branch on it still has to be checked in their own code; here I only require that the route answers the same as they do.

A second kind of case is worth having through the route: running on. In use, the answer probably becomes the number part of the next lot, so the number that comes back has to be usable in a lot of the same Format. The new theory starts at 1997, writes it in the Format's pattern, asks, and writes the answer into the next lot, expecting 1998, 1999, 2000 and 2001 in turn. For Format 1 the lots sent are 10Mins-1997, 10Mins-1998, 10Mins-1999 and 10Mins-2000. Format 3 stays out of this, since its expected answer does not advance.

The running-on theory needs to ask several times, so the request has to be something a test can call. The present test body already does the whole exchange: it builds the request, adds the header, sends it and parses the reply. I turn that body into NextAdjustmentNumber, which takes the lot and the Format and returns the number, and the tests above it become short. The address and the header it sends stay as they are, so the exchange differs only in the lot and Format it carries.

The body has to be built from those two values instead of being a string literal. JsonConvert is already used in the same method for the header, so serializing an object array with the lot and the Format is the natural choice. For 10Mins-1234 and 1 it yields the same two elements as the present literal, a string followed by a number, only without the space after the comma. The quoting is then right for any lot text, which pasting strings together would not guarantee.

Both routed tests also repeat the same three lines of server setup: a fresh HttpConfiguration, WebApiConfig.Register, and a client over an HttpServer. I move them into ProgramClient and let the web store type test use it too. Each call still makes its own configuration, so no test shares state with another. The callers keep their using blocks, and disposing the client disposes the server handler it was given. I considered one shared server for the class, but registering once per request is simple and keeps the cases independent.

The way a bad answer shows itself is the other weakness. Both tests cast body["IsSuccess"] straight to bool. If the reply is an error object such as one holding only a Message of "An error has occurred.", that lookup gives null and the cast throws an ArgumentNullException, which says nothing of the message. If IsSuccess is false, Assert.True reports only that true was expected. With one case that is a nuisance; with ten routed cases, a person needs to see at once what came back.

AnsweredData takes the parsed body, casts IsSuccess to a nullable bool, requires it to be true, and passes the whole body as the assertion message. For the error object above, the test now fails with that object's text instead of an exception about a null argument. For a reply with IsSuccess true and Data 1235, it returns the Data token and the caller casts it to int as before. The check is no looser: a missing, null or false IsSuccess still fails.

The web store type test gets the same treatment, so there is one rule for what a good answer is. It still fetches its reply in the same way, and it still requires IsB2B to be true and IsB2C to be false, now read from the token AnsweredData returns. Only the place where IsSuccess is checked moves. The class summary speaks only of services and procedure parameters, so I add a sentence saying that other cases go through the routes on a server in memory.

What the tests should pin down, then, is that each Format gives the same number through the route as from both services, that 1999 becomes 2000 in the three Formats that advance, and that four consecutive answers run on without a gap. If one of the new rows fails, the first thing to look at is how the controller reads the two elements of the array, and then how the service takes the number out of the lot. Nothing outside the tests needs to change for this.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The inventory services work out their procedure parameters in code; with no SQL Server
     /// here the call itself fails, and the parameters it was sent stay on the service's context.
+    /// Other cases go through the program's own routes, on a server held in memory.
     /// </summary>
     public class InventoryTests
     {
@@ -45,6 +46,39 @@
         private static object Sent(DbContext db, string name)
         {
             return db.Parameters.Single(p => p.ParameterName.TrimStart('@') == name).Value;
+        }
+
+        // A lot number, the serial type's Format it is written in, and the number to be answered.
+        public static TheoryData<string, int, int> LotFormats
+        {
+            get
+            {
+                return new TheoryData<string, int, int>
+                {
+                    { "1234", 0, 1235 },
+                    { "10Mins-1234", 1, 1235 },
+                    { "1234-1Hr10Min", 2, 1235 },
+                    { "1234", 3, 1234 },
+                    { "1999", 0, 2000 },
+                    { "10Mins-1999", 1, 2000 },
+                    { "1999-1Hr10Min", 2, 2000 }
+                };
+            }
+        }
+
+        // A client of the program's routes; disposing it disposes the server as well.
+        private static HttpClient ProgramClient()
+        {
+            var config = new HttpConfiguration();
+            WebApiConfig.Register(config);
+            return new HttpClient(new HttpServer(config));
+        }
+
+        // The Data of a successful answer; any other answer fails the test and is shown whole.
+        private static JToken AnsweredData(JObject body)
+        {
+            Assert.True((bool?)body["IsSuccess"] == true, body.ToString());
+            return body["Data"];
         }
 
         private static ObservableCollection<RptSerialLotCustGridEntity> Serials(params string[] numbers)
@@ -78,31 +112,46 @@
             Assert.Equal(new DateTime(2024, 3, 15, 23, 0, 0), Sent(browser.Db, "ToDate"));
         }
 
-        [Fact]
-        public void AdjustmentLotNumber_AnswersTheNextNumber_ThroughTheProgramsRoute()
+        [Theory]
+        [MemberData(nameof(LotFormats))]
+        public void AdjustmentLotNumber_AnswersTheNextNumber_ThroughTheProgramsRoute(string lot, int format, int next)
         {
-            var config = new HttpConfiguration();
-            WebApiConfig.Register(config);
-            using (var client = new HttpClient(new HttpServer(config)))
+            Assert.Equal(next, NextAdjustmentNumber(lot, format));
+        }
+
+        [Theory]
+        [InlineData("{0}", 0)]
+        [InlineData("10Mins-{0}", 1)]
+        [InlineData("{0}-1Hr10Min", 2)]
+        public void AdjustmentLotNumbers_RunOn_WhenEachAnswerIsWrittenIntoTheNextLot(string written, int format)
+        {
+            int number = 1997;
+            for (int expected = 1998; expected <= 2001; expected++)
+            {
+                number = NextAdjustmentNumber(string.Format(written, number), format);
+                Assert.Equal(expected, number);
+            }
+        }
+
+        // Asks the adjustments' route, as a client of the program does.
+        private static int NextAdjustmentNumber(string lot, int format)
+        {
+            using (var client = ProgramClient())
             {
                 var request = new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/InvAdjustments/GetNumberPartFromCreatedLotNumber")
                 {
-                    Content = new StringContent("[\"10Mins-1234\", 1]", Encoding.UTF8, "application/json")
+                    Content = new StringContent(JsonConvert.SerializeObject(new object[] { lot, format }), Encoding.UTF8, "application/json")
                 };
                 request.Headers.Add("UserToken", TokenSecurity.Encrypt(JsonConvert.SerializeObject(new UserToken { DatabaseName = "miveza", ExpireDate = DateTime.Now.AddHours(1) })));
                 var body = JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
 
-                Assert.True((bool)body["IsSuccess"]);
-                Assert.Equal(1235, (int)body["Data"]);
+                return (int)AnsweredData(body);
             }
         }
 
         // The serial type's stored Format means the same to an adjustment as to a stock count.
         [Theory]
-        [InlineData("1234", 0, 1235)]
-        [InlineData("10Mins-1234", 1, 1235)]
-        [InlineData("1234-1Hr10Min", 2, 1235)]
-        [InlineData("1234", 3, 1234)]
+        [MemberData(nameof(LotFormats))]
         public void LotNumberFormats_GiveTheSameNextNumber_InAdjustmentsAsInStockCounts(string lot, int format, int next)
         {
             Assert.Equal(next, new InvAdjustmentsService().GetNumberPartFromCreatedLotNumber(lot, format));
@@ -131,15 +180,13 @@
         [Fact]
         public void WebStoreType_IsBusinessToBusiness_ThroughTheProgramsRoute()
         {
-            var config = new HttpConfiguration();
-            WebApiConfig.Register(config);
-            using (var client = new HttpClient(new HttpServer(config)))
+            using (var client = ProgramClient())
             {
                 var body = JObject.Parse(client.GetStringAsync("http://localhost/api/MagentoWebStore/GetWebStoreType").Result);
 
-                Assert.True((bool)body["IsSuccess"]);
-                Assert.True((bool)body["Data"]["IsB2B"]);
-                Assert.False((bool)body["Data"]["IsB2C"]);
+                var data = AnsweredData(body);
+                Assert.True((bool)data["IsB2B"]);
+                Assert.False((bool)data["IsB2C"]);
             }
         }
     }
